The linked server properties editor lets the user change the server name and the values in its grid, but the form that hosts it cannot tell whether anything was really changed. Only name edits are announced, and grid edits go straight into the host's own object, so the starting values are lost. A host should be able to ask whether there are unsaved edits, accept the current state as the new starting point, or put the earlier name and grid values back. Loading, activating and name notifications must keep working as today.

The control holds two editors that behave quite differently from a host's point of view. The name lives in the name control and comes out only when someone reads LinkedServerName. The grid works on whatever object is handed to SelectedObject, so a value typed there is written into that object as soon as the grid commits it. Nothing in the control remembers what either of them held before the user started.

That matters to the form that hosts it. I know the form passes in its _linkedServerProperties, subscribes to TextAnyDataChanged and also sets LinkedServerName from the same object. If the user alters a grid value and then backs out, the form's object already carries the new value, and the form has no means of noticing. The name notification does not help, because it concerns the name only, and it says that something happened, not whether the result differs from where the user began.

So the control needs a baseline: the name and the grid's values as last loaded or accepted. Three things follow from it. HasPendingChanges compares the current state with the baseline, AcceptChanges moves the baseline to the current state, and DiscardChanges writes the baseline back. They belong here, because this is the only place that knows both editors.

The obvious alternative is to raise another notification whenever the grid changes. I decide against it as the main answer. It would leave every host to keep its own flag, the flag would stay set when the user types a value and then types the old one back, and it still could not restore anything. Comparing with a baseline gets the typed-back case right without extra work. A host can ask at the moment it needs to know, typically when the dialog closes.

For the grid side I read the object through TypeDescriptor, limited to browsable properties, since those are what a property grid shows by default. That keeps the control ignorant of the concrete type, which is right given that SelectedObject is declared as plain object. A property that is read-only at the time of asking is not counted, because the user cannot have edited it, and that also keeps DiscardChanges from trying to write to it. TypeDescriptor returns an empty collection for a null component, so the form's assignment of null needs no special branch.

Reading properties brings one danger. A getter that throws would now make the assignment of SelectedObject throw, where today the setter does nothing but hand the object to the grid. I therefore read each value through a small helper that reports failure. A property that cannot be read when the baseline is taken is left out of it, so it is never reported as changed and never written back. One that was readable then and fails later counts as changed, which is the cautious answer.

The SelectedObject setter keeps its reference comparison. Handing over a different instance assigns it to the grid and takes a fresh baseline of its values. Handing over the same instance again still does nothing at all, and that has to include the baseline: otherwise a harmless repeat assignment would silently declare the user's edits accepted. A host that does want that has AcceptChanges, so I extend the comment there to say so.

The name setter needs more care about order. Assigning ObjectName probably raises the name control's change notice synchronously, and the host may already be subscribed. If the baseline were updated only afterwards, a host asking from inside its handler would be told about pending changes caused by its own load. So I record the value first, then assign, then read the name back, in case the control adjusts the text it is given. Here the baseline moves even when the text is equal and the name control is left alone, because a host that sets the name is stating what the loaded name is.

Take the name with concrete values. The host sets LinkedServerName to "SRV1" and the user types "SRV2". Under the present code the host can read "SRV2" and nothing tells it that "SRV1" came before. With the baseline, HasPendingChanges is true, DiscardChanges sets the name back to "SRV1", and the answer becomes false. If the user retypes "SRV1" by hand, the answer is also false, although the name was touched several times.

For the grid, suppose the object has an editable integer property that is 0 when it is handed over and the user enters 30. Today the object simply holds 30 and the 0 is gone. With the change the baseline still holds 0, the comparison of 30 with 0 reports a pending change, and discarding writes 0 into the host's object. Calling AcceptChanges instead makes 30 the baseline, so a later discard leaves 30 in place.

After writing values back, the grid has to show them. I know for certain that the grid accepts a new SelectedObject, so I take the object away and give it back rather than depend on how this particular grid class treats a refresh. The cost is that the selected row and expanded entries may be lost, which is acceptable after a discard, and I do it only when some value was really restored. These two assignments go straight to the grid and not through the control's own setter, since the latter would replace the baseline in the middle of the operation.

Activate passes an empty string to the name control, which probably resets the text. Whatever text stands there afterwards is not a user edit, so the name baseline is taken again at that point. The grid's baseline stays as it is, because Activate does not touch the grid. The constructor likewise records whatever name the freshly built control starts with. A null name is treated as an empty one throughout, so the two never look like a difference.

There are limits I accept. Values are compared with Equals, so a list or nested object altered in place is the same reference and goes unnoticed; deep copying arbitrary objects would be a far larger and riskier promise, and I state the limit in the comment on HasPendingChanges. If one setter on the host's object alters another property, a discard may also leave that second one different, but HasPendingChanges then still answers true. A setter that throws during a discard lets its exception reach the host, which seems better than pretending the restore worked.

Tests should pin down that loading an object and a name gives no pending changes, even when asked from inside the TextAnyDataChanged handler. They should cover a name edit and a grid value edit separately, each followed by a discard and by an accept, and a value changed and then changed back. Assigning the same object again after an edit must leave the edit pending. An object with a throwing getter must still load, and a null object must be accepted and report nothing from the grid.

@@ -3,7 +3,9 @@
  * inside one panel, laid out from resources by the designer method. It exposes the grid's selected
  * object and the name editor's text as properties, and passes the name editor's TextAnyDataChanged
  * on through its own public TextAnyDataChanged so a host learns of name edits. Activate hands a
- * trl and action type to the name editor along with an empty string.
+ * trl and action type to the name editor along with an empty string. The name and the grid's values
+ * as last loaded or accepted are kept, so a host can ask whether they were changed since, accept
+ * them as they stand, or put the earlier ones back.
  */
 namespace Quest.Toad.SqlServer.Doe.LinkedServers {
     using Base;
@@ -12,6 +14,7 @@
     using Common.Enums;
 
     using System;
+    using System.Collections.Generic;
     public sealed class LinkedServerPropertiesEditorControl : BaseControl {
 
         private System.ComponentModel.IContainer components;
@@ -22,6 +25,12 @@
 
         private ObjectNameControl _objectNameEditControlName;
         private BasePropertyGrid _basePropertyGridProperties;
+
+        // Values of the grid's properties as last loaded or accepted, by property name.
+        private readonly Dictionary<string, object> _acceptedValues = new Dictionary<string, object>();
+
+        // Name as last set or accepted, never null.
+        private string _acceptedName = string.Empty;
 
 
 
@@ -99,15 +108,20 @@
         #endregion
 
 
+        /// <summary>
+        /// The object whose properties the grid edits in place. Setting another instance makes its
+        /// present values the ones that DiscardChanges goes back to.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public object SelectedObject {
             get { return _basePropertyGridProperties.SelectedObject; }
 
             set {
                 // Object comparison here is by reference, so setting the same instance again
-                // leaves the grid untouched.
+                // leaves the grid and the accepted values untouched.
                 if (_basePropertyGridProperties.SelectedObject != value) {
                     _basePropertyGridProperties.SelectedObject = value;
+                    AcceptValues();
                 }
             }
         }
@@ -116,12 +130,51 @@
             get { return _objectNameEditControlName.ObjectName; }
 
             set {
+                // Recorded ahead of the name control, whose change notice may reach the host
+                // before the assignment below returns.
+                _acceptedName = value ?? string.Empty;
                 // String comparison is by value, so setting the same text again does not touch the
                 // name control.
                 if( _objectNameEditControlName.ObjectName!= value ) {
                     _objectNameEditControlName.ObjectName = value;
                 }
-            }
+                // Read back in case the name control adjusts the text it is given.
+                AcceptName();
+            }
+        }
+
+        /// <summary>
+        /// True when the name or an editable grid value differs from what was last loaded or
+        /// accepted. Values are compared with Equals, so an object altered in place goes unnoticed.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasPendingChanges {
+            get { return CurrentName != _acceptedName || GetChangedProperties().Count > 0; }
+        }
+
+        /// <summary>
+        /// Makes the present name and grid values the ones that DiscardChanges goes back to.
+        /// </summary>
+        public void AcceptChanges() {
+            AcceptName();
+            AcceptValues();
+        }
+
+        /// <summary>
+        /// Puts the last accepted name and grid values back, the latter into the selected object.
+        /// </summary>
+        public void DiscardChanges() {
+            object selected = SelectedObject;
+            List<System.ComponentModel.PropertyDescriptor> changed = GetChangedProperties();
+            foreach (System.ComponentModel.PropertyDescriptor property in changed) {
+                property.SetValue(selected, _acceptedValues[property.Name]);
+            }
+            if (changed.Count > 0) {
+                // Taking the object away and giving it back makes the grid show the restored values.
+                _basePropertyGridProperties.SelectedObject = null;
+                _basePropertyGridProperties.SelectedObject = selected;
+            }
+            LinkedServerName = _acceptedName;
         }
 
         internal ObjectNameControl LinkedServerNameControl {
@@ -135,6 +188,7 @@
             // Must follow InitializeComponent, which creates the name control that this subscribes
             // to.
             InitializeComponentOwn();
+            AcceptName();
         }
 
         private void InitializeComponentOwn() {
@@ -143,6 +197,8 @@
 
         public void Activate(Toad.Trl.ITrl trl, EnumActionType enumActionType) {
             _objectNameEditControlName.ActivateControl(string.Empty, trl, enumActionType);
+            // Whatever name activation leaves behind is not an edit by the user.
+            AcceptName();
         }
 
 
@@ -155,5 +211,57 @@
                 TextAnyDataChanged(sender, e);
             }
         }
+
+        private string CurrentName {
+            get { return _objectNameEditControlName.ObjectName ?? string.Empty; }
+        }
+
+        private void AcceptName() {
+            _acceptedName = CurrentName;
+        }
+
+        private void AcceptValues() {
+            _acceptedValues.Clear();
+            foreach (System.ComponentModel.PropertyDescriptor property in GetGridProperties()) {
+                object value;
+                if (TryReadValue(property, out value)) {
+                    _acceptedValues[property.Name] = value;
+                }
+            }
+        }
+
+        // The collection is empty when no object is selected.
+        private System.ComponentModel.PropertyDescriptorCollection GetGridProperties() {
+            return System.ComponentModel.TypeDescriptor.GetProperties(SelectedObject,
+                new Attribute[] { System.ComponentModel.BrowsableAttribute.Yes });
+        }
+
+        private List<System.ComponentModel.PropertyDescriptor> GetChangedProperties() {
+            List<System.ComponentModel.PropertyDescriptor> changed = new List<System.ComponentModel.PropertyDescriptor>();
+            foreach (System.ComponentModel.PropertyDescriptor property in GetGridProperties()) {
+                object accepted;
+                object current;
+                if (!property.IsReadOnly && _acceptedValues.TryGetValue(property.Name, out accepted)
+                    && (!TryReadValue(property, out current) || !object.Equals(current, accepted))) {
+                    changed.Add(property);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns false when the getter throws, so such a property cannot keep an object from
+        /// being shown.
+        /// </summary>
+        private bool TryReadValue(System.ComponentModel.PropertyDescriptor property, out object value) {
+            try {
+                value = property.GetValue(SelectedObject);
+                return true;
+            }
+            catch (Exception) {
+                value = null;
+                return false;
+            }
+        }
     }
 }
